Simplify how PacketSendSMS declares its phone number and message. Today each value has both a private field and a public property that only passes it through, with the same one-line description written twice. The two field lengths sit between those private fields, below the packet size computed from them, so a comment has to explain why that order works. Each value should be declared once, and the lengths should be readable before the size that depends on them. Public names, the packet size of 178 and the bytes sent must stay as they are.

The class carries two strings, and each of them is declared twice. There is a private field, `_telefonszam` or `_uzenet`, and a public property, `Telefonszam` or `Uzenet`, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the pair adds nothing over a single declaration. The description is doubled as well: "Telefonszám." and "Üzenet." stand once above the field and once above the property.

The layout at the top of the class makes this harder to read. `TelefonszamLength` and `UzenetLength` are placed between the private fields, and the summary comments there describe the strings, so the lengths themselves have no description. `BaseSize` comes first and uses both lengths, which is why its comment has to argue that a static initializer may refer to constants declared further down. That argument is correct, but it only exists because of the ordering. If the constants come first, the comment can shrink to the sum it explains.

I want the two properties to become auto-implemented. The compiler then supplies the storage, the names and types that callers see do not move, and both accessors remain public. The alternative is to keep the fields and drop the properties, but that would change the public surface and break anyone who reads or sets `Telefonszam` or `Uzenet`. Keeping both and only tidying the comments would leave the real duplication in place. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, though that is worth confirming in its settings.

Removing the fields affects whatever names them directly. The two `writer.Write` calls pass `_telefonszam` and `_uzenet` to `Packets.GetBytesFromString`, so they have to pass the properties instead. Since the present getters do nothing but return those fields, the argument is the same string either way. The order of the writes and the length passed with each also stay, so the phone number is still written first and the message second. I leave the `MemoryStream` and `BinaryWriter` alone: replacing them with hand-computed offsets would rest on the exact length of what `GetBytesFromString` returns, and that gains nothing here.

Take a packet whose `Telefonszam` is "123" and whose `Uzenet` is "Teszt". At present the setters store those strings in the private fields, and the writer calls `GetBytesFromString("123", 20)` and then `GetBytesFromString("Teszt", 158)`. Afterwards the strings live in the compiler's own storage, the properties return "123" and "Teszt", and the writer makes the same two calls with the same arguments. `BaseSize` is 158 + 20 = 178 before and after, because both lengths are compile-time constants wherever they are declared.

Null behaves the same too. A null assigned to `Uzenet` is stored without complaint today and reaches `GetBytesFromString` as null; an auto-implemented property does exactly that as well. Whether that helper accepts null is its own matter, and I do not want to add a check or a default here, since that would turn a tidy-up into a change of behaviour. `BaseSize` likewise stays a public static field and not a constant, so code that refers to it needs no attention.

On the calling side, `SMSSenderProjectDevice` builds a `PacketSendSMS` from `ertesites`, and nothing about that call changes. The only thing that could notice the missing fields is code that looks up private members by name through reflection. That is unlikely for a class like this, but a quick search for the two field names across the solution settles it.

A test should pin down the outside view. It should set both properties, read them back, and compare the bytes produced for "123" and "Teszt" with the two `GetBytesFromString` results placed one after the other, phone number first. It should also assert that `BaseSize` is 178. Those checks hold for the present code, so they can be written first and kept unchanged through the cleanup. Beyond that, a clean compile shows that no use of the old fields is left in the class.

@@ -15,21 +15,18 @@
     public class PacketSendSMS : IPacket
     {
         /// <summary>
-        /// This gives 158 + 20 = 178. The lengths are compile-time constants, so this static
-        /// initializer already sees them even though they are declared below it.
+        /// Length of the phone number in the packet, in bytes.
+        /// </summary>
+        private const int TelefonszamLength = 20;
+        /// <summary>
+        /// Length of the message in the packet, in bytes.
+        /// </summary>
+        private const int UzenetLength = 158;
+
+        /// <summary>
+        /// This gives 158 + 20 = 178.
         /// </summary>
         public static int BaseSize = UzenetLength + TelefonszamLength;
-
-        /// <summary>
-        /// Telefonszám.
-        /// </summary>
-        string _telefonszam;
-        private const int TelefonszamLength = 20;
-        /// <summary>
-        /// Üzenet.
-        /// </summary>
-        string _uzenet;
-        private const int UzenetLength = 158;
 
         #region Konstruktorok
 
@@ -50,19 +47,11 @@
         /// <summary>
         /// Telefonszám.
         /// </summary>
-        public string Telefonszam
-        {
-            get { return _telefonszam; }
-            set { _telefonszam = value; }
-        }
+        public string Telefonszam { get; set; }
         /// <summary>
         /// Üzenet.
         /// </summary>
-        public string Uzenet
-        {
-            get { return _uzenet; }
-            set { _uzenet = value; }
-        }
+        public string Uzenet { get; set; }
         #endregion
 
         #region IPacket Members
@@ -82,8 +71,8 @@
             using (MemoryStream ms = new MemoryStream(this.GetSize()))
             {
                 BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(Packets.GetBytesFromString(_telefonszam, TelefonszamLength));
-                writer.Write(Packets.GetBytesFromString(_uzenet, UzenetLength));
+                writer.Write(Packets.GetBytesFromString(Telefonszam, TelefonszamLength));
+                writer.Write(Packets.GetBytesFromString(Uzenet, UzenetLength));
                 writer.Flush();
                 return ms.GetBuffer();
             }
